BuiBreadcrumb shows every parent page as its own link, however many there are. On deeply nested pages the trail gets long and crowds the page header, and the caller's only remedy is to leave entries out of the dictionary. Let callers cap how many parent links appear through a `MaxParentPages` parameter, with a visible sign that levels were left out. Breadcrumbs that set no cap must look the same as today.

The loop over `ParentPages` opens one `li` with a link for each entry, and nothing bounds it. With five parents, say Home, Admin, Users, Teams and Members, the trail holds five links before the current page is added. A caller who wants a shorter trail has to drop entries from the dictionary, and then nothing tells the visitor that levels are missing. How much to show is a display question, so it belongs in the component.

I add an integer `MaxParentPages` that defaults to 0, meaning no limit. When it is positive, the number of pages to hide is the dictionary's count minus the limit. The first page always stays, because it is normally the root, and the hidden ones are those directly after it, so the remaining places go to the nearest ancestors. Simply stopping the loop early would be shorter, but it would lose the direct parent, which is probably the link people use most. One plain item with an ellipsis stands where the pages were left out. It carries the `breadcrumb-item` class, so it should pick up the same separator styling as its neighbours.

For the five parents above with a limit of 2, the hidden count is 3, so positions 1 to 3 are skipped and the trail reads Home, the ellipsis, Members, then the current page. With a limit of 1 only Home and the ellipsis precede the current page. With three parents and a limit of 5 the count comes out as -2, no position satisfies the hidden condition, and all three links appear without an ellipsis. Zero and negative limits both give a hidden count of 0, so an unset parameter keeps every link. The profile and settings pages both open this component, and they keep their present trail as long as they set no limit.

The render tree sequence numbers need some care. Blazor compares them between renders and expects them to follow source order, so the ellipsis item takes 11 to 14, after the page link, and the active item moves up to 15 to 18. Giving the ellipsis numbers above those of the active item would spare the renumbering, but they would then run out of order and make the comparison less exact. The ellipsis gets the test id `BreadcrumbEllipsis`, without the underscore, so it cannot clash with a page's id, which always starts with `Breadcrumb_`. The comment at the top describes one link per entry, so it has to mention the collapsing too.

A test should pin down the five-parent case with a limit of 2, checking both the order of the items and that the ellipsis contains no link. It should also cover a limit equal to the number of parents, where no ellipsis may appear, and the default, where every parent is still linked. An empty dictionary with a positive limit is worth a quick check as well: the loop body never runs, so no stray ellipsis is rendered.

@@ -1,7 +1,8 @@
 /*
  * Renders an ol breadcrumb trail floated right, with one linked item per ParentPages entry in the
  * dictionary's enumeration order, followed by an active, unlinked item for CurrentPageName. All
- * markup goes through an MgBaseErrorBoundary with this component as Parent.
+ * markup goes through an MgBaseErrorBoundary with this component as Parent. A positive
+ * MaxParentPages collapses surplus pages right after the first one into a single ellipsis item.
  */
 using Base.UI.Components.MivoTor;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,13 @@
     [EditorRequired]
     public string CurrentPageName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Highest number of parent pages to link. When there are more, the first page and the last ones
+    /// stay and an ellipsis stands for the rest. Zero or less links all of them.
+    /// </summary>
+    [Parameter]
+    public int MaxParentPages { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MgBaseErrorBoundary>(0);
@@ -40,8 +48,16 @@
         // A null ParentPages yields only the current-page item.
         if (ParentPages != null)
         {
+            int hiddenCount = MaxParentPages > 0 ? ParentPages.Count - MaxParentPages : 0;
+            int index = -1;
             foreach (KeyValuePair<string, string> page in ParentPages)
             {
+                index++;
+                // The first page always stays, the hiddenCount pages right after it are left out.
+                if (index > 0 && index <= hiddenCount)
+                {
+                    continue;
+                }
                 builder.OpenElement(5, "li");
                 builder.AddAttribute(6, "class", "breadcrumb-item");
                 builder.AddAttribute(7, "data-testid", "Breadcrumb_" + page.Key);
@@ -50,15 +66,23 @@
                 builder.AddContent(10, page.Key);
                 builder.CloseElement();
                 builder.CloseElement();
+                if (index == 0 && hiddenCount > 0)
+                {
+                    builder.OpenElement(11, "li");
+                    builder.AddAttribute(12, "class", "breadcrumb-item");
+                    builder.AddAttribute(13, "data-testid", "BreadcrumbEllipsis");
+                    builder.AddContent(14, "\u2026");
+                    builder.CloseElement();
+                }
             }
         }
         // A blank or whitespace CurrentPageName adds no active item, so the list may render empty.
         if (!string.IsNullOrWhiteSpace(CurrentPageName))
         {
-            builder.OpenElement(11, "li");
-            builder.AddAttribute(12, "class", "breadcrumb-item active");
-            builder.AddAttribute(13, "data-testid", "Breadcrumb_" + CurrentPageName);
-            builder.AddContent(14, CurrentPageName);
+            builder.OpenElement(15, "li");
+            builder.AddAttribute(16, "class", "breadcrumb-item active");
+            builder.AddAttribute(17, "data-testid", "Breadcrumb_" + CurrentPageName);
+            builder.AddContent(18, CurrentPageName);
             builder.CloseElement();
         }
         builder.CloseElement();
